The echo robot only reacts to its users. While it runs, anything typed on standard input is read and thrown away, except that an empty line or the end of input stops it. That makes it a poor example of the other half of the SDK: a robot that speaks first. The operator should be able to type commands to list the users with open sessions and to send one of them a chat, a nudge or an activity. An empty line and the end of input must still log out and end the program.

Today the robot answers only inside callbacks. Main registers the single EchoRobot as connection listener and handler, logs in, and then spins on Console.ReadLine with an empty loop body until ReadLine returns null or a line has length zero. Every line in between is read and discarded. The callbacks reply through the IRobotSession they are handed, and nothing keeps a session once its callback returns. So there is no way to reach a user unless that user has just done something, and this example shows nothing of the sessions as objects a program can hold and use later.

The stdin loop is already there and already owns the main thread, so it is the natural place for operator input. I want each non-empty line to run as a command. The stop condition stays exactly as it is, a null from ReadLine or a line of length zero. The test harness starts the built program and expects it to exit once it writes an empty line, and that path does not change: the empty line still ends the loop, logout still runs, and Main still returns 0.

For commands to find a session, the robot has to remember the ones that are open. I key them by user ID in a Dictionary, which means a new using for System.Collections.Generic. sessionOpened stores the session under the ID, sessionClosed removes it, and serverDisconnected clears the whole table, since sessions most likely do not outlive the connection they were opened on. If the robot reconnects, users presumably open fresh sessions and sessionOpened fills the table again. I take the key from getUser().getID() through ToString. The ID is probably already a string, because it is only ever concatenated into output, but ToString compiles whatever its type turns out to be.

Threading is the main new risk. The callbacks probably run on an SDK thread, and the commands run on the main thread. Every access to the dictionary therefore holds a lock on it, and that includes the enumeration done by "list", so a session that opens while the list is printing cannot break the loop. I keep the locked sections short: a lookup or a store, never a send. Sending happens outside the lock so that a slow network call cannot block the callbacks that open or close sessions.

The same user could open a second session before the first one closes. The newer session takes the entry, and that is the one a command should use. Once that happens, a plain Remove in sessionClosed for the older session would drop the newer one as well. So sessionClosed removes the entry only when the stored object is the session being closed. That is a reference comparison, and it is right here because the SDK hands out session objects and does not claim any value equality for them.

The command set follows the three ways the robot already answers: a styled chat, a nudge and an activity, plus "list" so the operator can see which IDs exist. I split the line at single spaces into at most three parts. The text of "say" and the URL of "activity" are the remainder and keep their own spacing, and the user ID is the second word. I am not using RemoveEmptyEntries, because its behaviour together with a count limit makes the remainder harder to reason about. With a plain split, a doubled space produces an empty ID and the lookup fails, which is a clear enough result.

The text sent by "say" should look like the echo. Otherwise the example shows two styles for no reason. I move the chain of setters from messageReceived into a small helper that builds the message from a session and a text. messageReceived and "say" both call it, so the font, the bold style, Color.Navy and the signature live in one place, and so does the existing comment about how bold and the colour are encoded, which moves with them. Nothing in the message the echo sends changes.

Errors go to standard error. Standard output carries the event lines, which the harness probably reads, and I do not want a typo by the operator to look like an event there. Only "list" writes to standard output, because its output is what the operator asked for. An unknown word, a missing argument or an ID with no open session all produce the same one-line complaint that repeats the input. That is enough for an example, and it avoids inventing several message texts.

Here is a first example. The user "bob" has an open session and the operator types "say bob hello  there". Today the line is read and dropped and nothing happens. With the change, the split gives "say", "bob" and "hello  there", the table returns bob's session, and bob gets "hello  there" in Verdana bold navy, signed EchoRobot, the same as an echo.

A second example is "nudge alice" when alice has no open session. Today it is dropped silently. With the change the lookup returns null and standard error shows "cannot run: nudge alice". "nudge bob extra" splits into three parts, and the nudge case demands exactly two, so it gets the same complaint and no nudge is sent to bob.

Input that is only spaces keeps its old status as not being empty, so it still does not end the loop, but it now reaches the command parser. A single space splits into two empty strings, the first part matches no command, and it is reported. I rewrite the comment above the loop so it says this and no longer claims the body only waits. The class summary and the header comment also describe what the robot does with input, so they have to say that lines are commands, list the four forms, and keep the sentence about the empty line and the end of input.

I considered reading commands on a separate thread, and I considered letting the SDK callbacks poll a queue. Neither fits. The main thread has nothing else to do, and the callbacks already run elsewhere, so a lock around one dictionary is the smallest thing that is correct. The signatures of the interface methods, the names of the class and of Main, the arguments, and the exit codes all stay as they are. The harness launches the built assembly by path and needs none of them to change.

A test should start the robot against a test server, open a session as some user, write "say USER hi" to its input, and check that the user receives "hi" with the echo's font, style, colour and signature. It should also close the session and check that the same command then produces the complaint on standard error and sends nothing. A second session for the same user, opened before the first closes, should still receive "say" after the first one closes. And writing an empty line must still end the process.

@@ -2,9 +2,15 @@
  * An example robot written with the SDK:
  *   dotnet run --project examples/EchoRobot -- HOST PORT SPID PASSWORD
  * It prints each event on a line, sends every chat back in bold, answers "activity URL" with that
- * activity and a nudge with a nudge. An empty line or the end of input logs out and ends it.
+ * activity and a nudge with a nudge. Lines typed while it runs are commands for the open sessions:
+ *   list                 prints the ID of every user with an open session
+ *   say USER TEXT        sends TEXT to USER in the same style as the echo
+ *   nudge USER           sends USER a nudge
+ *   activity USER URL    sends USER that activity
+ * An empty line or the end of input logs out and ends it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Garnevo.BotPlatform.SDK;
 using Garnevo.BotPlatform.SDK.Interface;
@@ -13,13 +19,18 @@
 {
 	/// <summary>
 	/// Main wires a single EchoRobot object into the server as both its connection listener and its
-	/// session handler, logs in, and then keeps the main thread busy reading standard input until
-	/// it is told to stop. Every callback runs the same way: it prints a line about the event and
-	/// answers only through the session it was given. Only messageReceived chooses between two
-	/// answers, depending on the text it receives.
+	/// session handler, logs in, and then reads standard input on the main thread, running each
+	/// line as a command, until it is told to stop. Every callback runs the same way: it prints a
+	/// line about the event and answers only through the session it was given. Only messageReceived
+	/// chooses between two answers, depending on the text it receives. The open sessions are kept
+	/// by user ID so that commands can reach them; callbacks and the main thread share that table.
 	/// </summary>
 	public class EchoRobot : IRobotConnectionListener, IRobotHandler
 	{
+		// Open sessions by user ID. Callbacks write it and the main thread reads it, so every
+		// access holds its lock.
+		private readonly Dictionary<string, IRobotSession> sessions = new Dictionary<string, IRobotSession>();
+
 		public static int Main(string[] args)
 		{
 			// Anything other than exactly four arguments ends the program with exit code 2 before
@@ -49,11 +60,12 @@
 				Environment.Exit(1);
 			}
 			string line;
-			// The empty body only waits. Input is read and thrown away until ReadLine returns null
-			// at the end of input or a line is empty. A line of spaces is not empty and does not
-			// end the loop.
+			// Each line is run as a command until ReadLine returns null at the end of input or a
+			// line is empty. A line of spaces is not empty and does not end the loop; it is
+			// reported as a command that cannot run.
 			while ((line = Console.ReadLine()) != null && line.Length > 0)
 			{
+				robot.runCommand(line);
 			}
 			// Main returns only after logout. ConnectionTests expects the process to end once it
 			// writes an empty line.
@@ -61,6 +73,77 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Runs one line of operator input. The line is split at single spaces into at most three
+		/// parts, so the text of "say" and the URL of "activity" keep their own spaces. A command
+		/// that cannot run is written to standard error, so standard output still carries only the
+		/// event lines and the answer to "list".
+		/// </summary>
+		public void runCommand(string line)
+		{
+			string[] parts = line.Split(new char[] { ' ' }, 3);
+			IRobotSession session;
+			switch (parts[0])
+			{
+				case "list":
+					lock (sessions)
+					{
+						foreach (string id in sessions.Keys)
+						{
+							Console.WriteLine("open session with " + id);
+						}
+					}
+					return;
+				case "say":
+					if (parts.Length < 3 || (session = findSession(parts[1])) == null)
+					{
+						break;
+					}
+					session.send(createAnswer(session, parts[2]));
+					return;
+				case "nudge":
+					if (parts.Length != 2 || (session = findSession(parts[1])) == null)
+					{
+						break;
+					}
+					session.sendNudge();
+					return;
+				case "activity":
+					if (parts.Length < 3 || (session = findSession(parts[1])) == null)
+					{
+						break;
+					}
+					session.sendActivity(parts[2]);
+					return;
+			}
+			Console.Error.WriteLine("cannot run: " + line);
+		}
+
+		// Returns the open session of the user, or null when there is none.
+		private IRobotSession findSession(string id)
+		{
+			IRobotSession session;
+			lock (sessions)
+			{
+				sessions.TryGetValue(id, out session);
+			}
+			return session;
+		}
+
+		private static string idOf(IRobotSession session)
+		{
+			return session.getUser().getID().ToString();
+		}
+
+		private static IRobotMessage createAnswer(IRobotSession session, string text)
+		{
+			IRobotMessage answer = session.createMessage();
+			// The setters chain because each returns the message. Bold is sent as the letter "B",
+			// and Color.Navy (0, 0, 128) as "000080", by the rules that RuleTests checks.
+			answer.setString(text).setFontName("Verdana").setFontStyle(RobotMessageStyle.STYLE_BOLD).setFontColor(Color.Navy).setSignature("EchoRobot");
+			return answer;
+		}
+
 		#region IRobotConnectionListener
 		public void serverConnected(IRobotServer server)
 		{
@@ -75,6 +158,11 @@
 		public void serverDisconnected(IRobotServer server)
 		{
 			Console.WriteLine("disconnected");
+			// Sessions do not outlive the connection, so commands must not reach them any more.
+			lock (sessions)
+			{
+				sessions.Clear();
+			}
 		}
 
 		public void serverLoggedIn(IRobotServer server)
@@ -88,11 +176,25 @@
 		{
 			IRobotUser user = session.getUser();
 			Console.WriteLine("session opened by " + user.getID() + " (" + user.getFriendlyName() + "), status " + user.getStatus() + ", client " + user.getClientID() + ", open mode " + openMode);
+			lock (sessions)
+			{
+				sessions[idOf(session)] = session;
+			}
 		}
 
 		public void sessionClosed(IRobotSession session)
 		{
 			Console.WriteLine("session closed by " + session.getUser().getID());
+			// A newer session of the same user may already hold the entry; that one stays.
+			string id = idOf(session);
+			lock (sessions)
+			{
+				IRobotSession current;
+				if (sessions.TryGetValue(id, out current) && current == session)
+				{
+					sessions.Remove(id);
+				}
+			}
 		}
 
 		public void messageReceived(IRobotSession session, IRobotMessage message)
@@ -106,11 +208,7 @@
 				session.sendActivity(text.Substring("activity ".Length));
 				return;
 			}
-			IRobotMessage answer = session.createMessage();
-			// The setters chain because each returns the message. Bold is sent as the letter "B",
-			// and Color.Navy (0, 0, 128) as "000080", by the rules that RuleTests checks.
-			answer.setString(text).setFontName("Verdana").setFontStyle(RobotMessageStyle.STYLE_BOLD).setFontColor(Color.Navy).setSignature("EchoRobot");
-			session.send(answer);
+			session.send(createAnswer(session, text));
 		}
 
 		public void nudgeReceived(IRobotSession session)
